In the purchase delivery note filters, the rule that decides how many values a list shows, and whether it signals that more exist, is spelled out separately for types, note numbers, states and classifications. The quick-search cap of 40 also doubles as the length of several text search fields, so changing how many values are listed would silently change what users may type. Rewrite this part so the rule is stated once, each list chooses its cap in one place, and field lengths are independent of caps. The filters returned today must stay exactly the same: values, formats, order and lengths.

The list filters all answer the same question: show the first few values, and let the format say whether there are more. For types, note numbers and states the code asks the repository for one row beyond the cap, compares the number of rows received with the cap to pick Select or Dropdownlist, and then takes only the capped number of values. The rule is sound. The trouble is that each filter assembles it from separate pieces.

In the types filter the cap appears in the requested page length, again in the call to DeterminaFormatoListaBusquedaRapida, and a third time in the Take inside the returned filter. The note-number filter repeats that arrangement. The states filter has the same three steps but writes the comparison out by hand rather than calling the helper. The classification filter has its own version, with a Count, a flag and a nested if.

Nothing ties those steps together, so a partial change compiles and goes wrong quietly. Suppose someone wants states to use the larger cap and changes only the comparison and the Take to ElementosBusquedaRapida. The request still asks for 6 rows, 6 is not above 40, and the format is always Select. A company with 30 states would then show 6 of them with no sign that the rest exist.

The second problem is the constant ElementosBusquedaRapida. It is the cap for two lists, and its own comment admits that it is also the length given to several extra-field descriptors. The type, situation, state and classification descriptors all pass it as their length. Raising the cap to 60 to list more types would also raise the length of the situation text field to 60, although that filter has two fixed values and no cap at all.

I want one place that owns the rule. AcotaLista takes the candidate values, the cap and the two formats. It reads at most one value past the cap, returns the first ones up to the cap, and picks the format from whether that extra value was there. The result is a small private record, ListaAcotada, so values and format travel together and a filter cannot combine a format computed for one cap with values cut at another.

For lists that come from a repository, LeeLista sits on top. It receives the cap and a function that performs the read, and it hands that function the number of rows to request. This is the piece that removes the loose plus one from the callers: the filter never computes the page length, it only forwards what it is given. Select and Dropdownlist are fixed there, since types, numbers and states all use that pair.

A smaller option would be to keep DeterminaFormatoListaBusquedaRapida and simply call it from the states filter too. That would unify the comparison but leave the requested length and the Take scattered, and those are exactly the parts that can drift. I also considered one generic method that builds the whole filter, but the filters differ in digits, decimals, linked field and matching type, so it would need a long parameter list and would hide more than it saves.

Classifications need the same cap but not the same read. Their rows reach CreaFiltro already grouped, so there is no page length to request, and the format pair is Lista and Buscador. That is why the formats are parameters of AcotaLista rather than constants inside it. The filter calls it directly with the group's values and the cap of 5, and the Count over the group is no longer needed.

The classification code also has a branch that assigns Ninguno when the group is empty. The settings of the filter are read from the first row of the group, as the comment near the top of the method says, so an empty group has no filter to describe in the first place. The rows are produced by a grouping, and a grouping in LINQ never yields an empty group. I therefore drop that branch, and the initial Buscador assignment that was always overwritten goes with it.

For the text fields I add LongitudCampoTexto, also 40, and a small method, CampoDeTexto, that builds the one-element descriptor array from a field name and a description. The four descriptors that used the cap as a length go through it, keeping their null or "descrip" field name, prefix matching and final 0. The note-number descriptor has its own length of 29, so I leave it written out where it is rather than adding a length parameter for a single case.

Concrete values show that the results hold. With 41 types available, the present code requests 41 rows, finds 41 above 40, chooses Dropdownlist and keeps 40 values. Under the new code LeeLista passes 41 to the read, AcotaLista holds 41 values, 41 is not within 40, and the outcome is Dropdownlist with 40 values. With exactly 40 types, both give Select with all 40.

The small cap behaves the same way. Six states give Dropdownlist with five values and five give Select with five, before and after. A classification type with 6 rows gives Buscador and 5 values today because the count exceeds 5; the new code takes 6, sees that they do not fit, and returns Buscador with the first 5. With 3 rows both give Lista and all 3. An empty list of types still gives Select with no values, since 0 is within the cap.

One point to watch is when the repository result is enumerated. Today the type, note-number and state filters call ToArray straight after the Select. In the new code the array is built inside AcotaLista, which LeeLista calls immediately, so the rows are still consumed before the filter method returns and nothing lazy escapes into the result. The controller action receives this use case through IFiltrosAlbaranCompraDameLista, and no public signature changes, so it needs no adjustment.

Tests should pin down the boundaries with substitute repositories: 40 and 41 rows for types and note numbers, 5 and 6 for states and for one classification type, checking both the format and the number and order of values. They should also assert that the repositories are asked for 41 and 6 rows, because that request is what makes the extra row detectable. Finally, they should check the descriptor lengths, 40 for the text fields and 29 for the note number, so that a later change of a cap cannot move them unnoticed.

@@ -27,15 +27,18 @@
     private readonly IUnidadDeTrabajo unidadDeTrabajo;
     private readonly UsuarioDePeticion usuario;
     /// <summary>
-    /// Cap on values returned for states and classifications; states request six rows so a sixth
-    /// one reveals that the list is longer.
+    /// Cap on values returned for states and classifications.
     /// </summary>
     private const int Elementos = 5;
     /// <summary>
-    /// Cap for the type and note-number lists, which request 41 rows; it is also the length given
-    /// to several extra-field descriptors.
+    /// Cap on values returned for the type and note-number lists.
     /// </summary>
     private const int ElementosBusquedaRapida = 40;
+    /// <summary>
+    /// Length given to the extra text fields. It is independent of the caps above, even where the
+    /// numbers are equal.
+    /// </summary>
+    private const int LongitudCampoTexto = 40;
 
     public FiltrosAlbaranCompraDameLista(
         IUnidadDeTrabajo p_unidadDeTrabajo,
@@ -77,40 +80,23 @@
     /// </summary>
     private AgrupacionFiltro.Filtro FiltroDeTipos(string p_empgrupo_cod, string p_emp_cod)
     {
-        AgrupacionFiltro.Filtro.Valor[] v_valores =
-            repositorio.DameTipos(
+        ListaAcotada v_lista = LeeLista(
+            ElementosBusquedaRapida,
+            p_longitud => repositorio.DameTipos(
                 p_empgrupo_cod: p_empgrupo_cod ,p_emp_cod: p_emp_cod ,p_cond: Condicion.Crea(),
                 p_ord: Ordenacion.Crea("descrip:asc"),
-                p_pagina: 1, p_pagina_longitud: ElementosBusquedaRapida + 1)
-                .Select(p => new AgrupacionFiltro.Filtro.Valor(p.Cod, p.Descrip))
-                .ToArray();
-
-        // The 41st row is what tips the result to Dropdownlist, because the helper only compares
-        // the count with 40.
-        AgrupacionFiltro.Filtro.FiltrosAlbaranFormato v_formListaBusquedaRapida = DeterminaFormatoListaBusquedaRapida(v_valores.Length, ElementosBusquedaRapida);
-
-        AgrupacionFiltro.Filtro.FiltrosAlbaranTipo v_tipo = AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Comienza;
-
+                p_pagina: 1, p_pagina_longitud: p_longitud)
+                .Select(p => new AgrupacionFiltro.Filtro.Valor(p.Cod, p.Descrip)));
 
         // The extra search field matches the start of the type description.
-        AgrupacionFiltro.Filtro.OtrosCamposLista[] v_otrosCampos =
-        [
-            new AgrupacionFiltro.Filtro.OtrosCamposLista(
-                "descrip",
-                TipoDescrip,
-                AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Comienza,
-                ElementosBusquedaRapida,
-                0)
-        ];
-
         return new(
             CampoLista: "ggalbtip_cod",
-            OtrosCampos: v_otrosCampos,
+            OtrosCampos: CampoDeTexto("descrip", TipoDescrip),
             Descripcion: Tipo,
-            TipoAplicable: v_tipo,
+            TipoAplicable: AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Comienza,
             NDigitos: 8,
-            Formato: v_formListaBusquedaRapida,
-            Valores: [.. v_valores.Take(ElementosBusquedaRapida)]);
+            Formato: v_lista.Formato,
+            Valores: [.. v_lista.Valores]);
     }
 
     /// <summary>
@@ -120,15 +106,13 @@
     /// </summary>
     private AgrupacionFiltro.Filtro FiltroDeNumeros(string p_empgrupo_cod, string p_emp_cod)
     {
-        AgrupacionFiltro.Filtro.Valor[] v_valores =
-            repositorioDeAlbaranes.DameListaAlbaranes(
+        ListaAcotada v_lista = LeeLista(
+            ElementosBusquedaRapida,
+            p_longitud => repositorioDeAlbaranes.DameListaAlbaranes(
                 p_empgrupo_cod: p_empgrupo_cod ,p_emp_cod: p_emp_cod ,p_filtros: Condicion.Crea() ,
                 p_orden: Ordenacion.Crea("ggalbtip_cod:asc,n_albaran:asc") ,
-                p_pagina: 1 ,p_elementos: ElementosBusquedaRapida + 1)
-                .Select(p => new AgrupacionFiltro.Filtro.Valor(p.N_albaran.ToString(), $"{p.Ggalbtip_cod}/{p.N_albaran}"))
-                .ToArray();
-
-        AgrupacionFiltro.Filtro.FiltrosAlbaranFormato v_formListaBusquedaRapida = DeterminaFormatoListaBusquedaRapida(v_valores.Length, ElementosBusquedaRapida);
+                p_pagina: 1 ,p_elementos: p_longitud)
+                .Select(p => new AgrupacionFiltro.Filtro.Valor(p.N_albaran.ToString(), $"{p.Ggalbtip_cod}/{p.N_albaran}")));
 
         AgrupacionFiltro.Filtro.FiltrosAlbaranTipo v_tipo = AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Coincide;
 
@@ -153,8 +137,8 @@
             NDigitos: 8,
             NDecim: 0,
             CampoHijo: "ggalbtip_cod",
-            Formato: v_formListaBusquedaRapida,
-            Valores: [.. v_valores.Take(ElementosBusquedaRapida)]);
+            Formato: v_lista.Formato,
+            Valores: [.. v_lista.Valores]);
     }
 
     /// <summary>
@@ -173,9 +157,7 @@
     {
         return new(
                 "hist_sn",
-                [
-                    new(null, SituacionDescrip, AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Comienza, ElementosBusquedaRapida, 0)
-                ],
+                CampoDeTexto(null, SituacionDescrip),
                 Situacion,
                 AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Comienza,
                 NDigitos: 1,
@@ -193,48 +175,73 @@
     /// </summary>
     private AgrupacionFiltro.Filtro FiltroDeEstados(string p_empgrupo_cod, string p_emp_cod)
     {
-        AgrupacionFiltro.Filtro.Valor[] v_valores =
-            repositorio.DameEstados(
-                p_empgrupo_cod, p_emp_cod, p_cond: Condicion.Crea(), p_ord: Ordenacion.Crea("descrip:asc"), p_pagina: 1, p_pagina_longitud: Elementos + 1
+        ListaAcotada v_lista = LeeLista(
+            Elementos,
+            p_longitud => repositorio.DameEstados(
+                p_empgrupo_cod, p_emp_cod, p_cond: Condicion.Crea(), p_ord: Ordenacion.Crea("descrip:asc"), p_pagina: 1, p_pagina_longitud: p_longitud
             )
-                .Select(p => new AgrupacionFiltro.Filtro.Valor(p.Cod, p.Descrip))
-                .ToArray();
-
-        AgrupacionFiltro.Filtro.FiltrosAlbaranFormato v_formLista =
-            v_valores.Length <= Elementos ? AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Select : AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Dropdownlist;
-
-        AgrupacionFiltro.Filtro.FiltrosAlbaranTipo v_tipo = AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Comienza;
-
-        AgrupacionFiltro.Filtro.OtrosCamposLista[] v_otrosCampos =
-            [
-                new AgrupacionFiltro.Filtro.OtrosCamposLista(
-                    "descrip",
-                    EstadoDescrip,
-                    AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Comienza,
-                    ElementosBusquedaRapida,
-                    0)
-            ];
+                .Select(p => new AgrupacionFiltro.Filtro.Valor(p.Cod, p.Descrip)));
 
         return new(
             CampoLista: "ggestado_cod",
-            OtrosCampos: v_otrosCampos,
+            OtrosCampos: CampoDeTexto("descrip", EstadoDescrip),
             Descripcion: Estado,
-            TipoAplicable: v_tipo,
+            TipoAplicable: AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Comienza,
             NDigitos: 4,
-            Formato: v_formLista,
-            Valores: [.. v_valores.Take(Elementos)]);
-    }
-
-    /// <summary>
-    /// Equal counts still give Select, so with callers asking for limit + 1 rows only a full extra
-    /// row yields Dropdownlist.
-    /// </summary>
-    private static AgrupacionFiltro.Filtro.FiltrosAlbaranFormato DeterminaFormatoListaBusquedaRapida(int p_elementosDisponibles, int p_elementosAMostrar)
-    {
-        AgrupacionFiltro.Filtro.FiltrosAlbaranFormato v_formListaBusquedaRapida;
-        if (p_elementosDisponibles <= p_elementosAMostrar) v_formListaBusquedaRapida = AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Select;
-        else v_formListaBusquedaRapida = AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Dropdownlist;
-        return v_formListaBusquedaRapida;
+            Formato: v_lista.Formato,
+            Valores: [.. v_lista.Valores]);
+    }
+
+    /// <summary>
+    /// Values of a list filter, already capped, and the format that tells whether more exist.
+    /// </summary>
+    private sealed record ListaAcotada(
+        AgrupacionFiltro.Filtro.Valor[] Valores,
+        AgrupacionFiltro.Filtro.FiltrosAlbaranFormato Formato);
+
+    /// <summary>
+    /// Reads a list from a repository. p_lee receives the number of rows to request, one more than
+    /// the cap. The format is Select when everything fits and Dropdownlist when it does not.
+    /// </summary>
+    private static ListaAcotada LeeLista(int p_limite, Func<int, IEnumerable<AgrupacionFiltro.Filtro.Valor>> p_lee)
+    {
+        return AcotaLista(
+            p_lee(p_limite + 1),
+            p_limite,
+            AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Select,
+            AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Dropdownlist);
+    }
+
+    /// <summary>
+    /// Keeps the first p_limite values. A count equal to the cap is still a complete list; only a
+    /// value beyond it selects p_formatoRecortada.
+    /// </summary>
+    private static ListaAcotada AcotaLista(
+        IEnumerable<AgrupacionFiltro.Filtro.Valor> p_valores,
+        int p_limite,
+        AgrupacionFiltro.Filtro.FiltrosAlbaranFormato p_formatoCompleta,
+        AgrupacionFiltro.Filtro.FiltrosAlbaranFormato p_formatoRecortada)
+    {
+        AgrupacionFiltro.Filtro.Valor[] v_leidos = [.. p_valores.Take(p_limite + 1)];
+        return new(
+            [.. v_leidos.Take(p_limite)],
+            v_leidos.Length <= p_limite ? p_formatoCompleta : p_formatoRecortada);
+    }
+
+    /// <summary>
+    /// The single extra text field of a filter, matched by its start.
+    /// </summary>
+    private static AgrupacionFiltro.Filtro.OtrosCamposLista[] CampoDeTexto(string? p_campo, string p_descripcion)
+    {
+        return
+        [
+            new AgrupacionFiltro.Filtro.OtrosCamposLista(
+                p_campo,
+                p_descripcion,
+                AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Comienza,
+                LongitudCampoTexto,
+                0)
+        ];
     }
 
     /// <summary>
@@ -269,7 +276,6 @@
     {
         AgrupacionFiltro.Filtro.FiltrosAlbaranTipo v_tipoComienza = AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Comienza;
         AgrupacionFiltro.Filtro.FiltrosAlbaranTipo v_tipoCoincide = AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Coincide;
-        AgrupacionFiltro.Filtro.FiltrosAlbaranFormato v_formLista = AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Buscador;
         
         // Type-level settings (field, description, digits, decimals, number flag and parent code)
         // are read from the first row of the group.
@@ -281,35 +287,16 @@
             .Select(p_filtro => p_filtro.Campo)
             .FirstOrDefault();
 
-        // Counts the rows of this classification type. More than five gives Buscador, otherwise
-        // Lista; for example, 6 rows become Buscador with 5 values returned.
-        var v_hayMasDeElementos = p_valores.Count() > Elementos;
-        if (p_valores.Any())
-        {
-            if (v_hayMasDeElementos)
-            {
-                v_formLista = AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Buscador;
-            }
-            else
-            {
-                v_formLista = AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista;
-            }
-        }
-        else
-        {
-            v_formLista = AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Ninguno;
-        }
-
-
-        AgrupacionFiltro.Filtro.OtrosCamposLista[] v_otrosCampos =
-        [
-            new AgrupacionFiltro.Filtro.OtrosCamposLista(
-                null,
-                ClasifDescrip,
-                AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Comienza,
-                ElementosBusquedaRapida,
-                0)
-        ];
+        // The rows of this classification type are already in memory, so the cap applies to them
+        // directly. More than five gives Buscador, otherwise Lista; for example, 6 rows become
+        // Buscador with 5 values returned. A group is never empty.
+        ListaAcotada v_lista = AcotaLista(
+            p_valores.Select(p => new AgrupacionFiltro.Filtro.Valor(p.Ggclasif_cod, p.Descrip)),
+            Elementos,
+            AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista,
+            AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Buscador);
+
+        AgrupacionFiltro.Filtro.OtrosCamposLista[] v_otrosCampos = CampoDeTexto(null, ClasifDescrip);
 
         // Arguments are positional. Num_sn "S" selects exact matching, anything else selects
         // prefix matching. Values pair each row's classification code with its description,
@@ -322,8 +309,8 @@
             v_primerFiltro.N_digitos,
             v_primerFiltro.N_decim,
             v_padre,
-            v_formLista,
+            v_lista.Formato,
             null,
-            [.. p_valores.Select(p => new AgrupacionFiltro.Filtro.Valor(p.Ggclasif_cod, p.Descrip)).Take(Elementos)]);
+            [.. v_lista.Valores]);
     }
 }
